When two snapshots are compared, device problems are treated as a bare set of texts. A device whose problem code merely changes shows up as one problem gone and one new problem, which reads like two separate events. Several devices with the same name and code collapse into one, so a second failing unit, or one of two being fixed, goes unnoticed. Report a code change as a single difference giving the device and both codes, mention it in the summary, and count every affected device. Where the match is uncertain, keep reporting separate appearances and disappearances.

The comparison of problems today is two set differences. Compare loads a.Problems and b.Problems into case-insensitive HashSets, writes ProblemAppeared for whatever is only in the second and ProblemCleared for whatever is only in the first. The strings come from Live in the shape of a device name followed by its code in brackets, so the code is part of the identity of the entry. That one fact causes the first weakness, and the use of a set causes the second.

Take a first snapshot with "Wi-Fi Adapter (code 28)" and a second with "Wi-Fi Adapter (code 10)". The present lines give a ProblemAppeared item for the code 10 text with "not in the first snapshot" and a ProblemCleared item for the code 28 text with "no longer reported". Summary then counts one new device problem and one device problem gone. A reader could easily conclude that something was repaired, when the same adapter is still failing for a different reason. The comment in Live even describes this outcome, so it is a known limit and not an accident.

The second case is worse because it is silent. With one "USB Input Device (code 43)" in the first snapshot and three in the second, both sets hold a single string, both Except calls are empty, and no item is written at all. Live selects one entry per device with a nonzero code and does not remove duplicates, so the information is present in the manifest and is lost only when the sets are built. Generic device names make such repeats quite plausible.

I want matching that works entry by entry, on lists. First, equal texts cancel one for one, ignoring case as the sets do now within each snapshot. Whatever is left over on either side is a real change. Among the leftovers, if a name has exactly one coded entry on each side, I take it to be the same device with a new code and write one ProblemChanged item. Everything else falls through to the two existing kinds.

The restriction to a single leftover on each side is deliberate. Problem entries carry only a name and a code, with no instance ID to fall back on. If two units go from codes 43 and 10 to codes 28 and 31, any pairing would be a guess, so I leave four separate items, which is what the set logic gives as well. If the codes go from 43 and 10 to 28 and 10, the two tens cancel first and 43 to 28 is the only pairing left, so it is safe to state.

The obvious alternative is to store problems as structured entries with a name, a code and perhaps an instance ID. That would be cleaner to compare, but passports are saved files, and changing the shape of Problems would affect reading the old ones. Recovering name and code from the text keeps every saved passport usable and needs nothing from the user. The cost is a small parser, and the risk is that writer and parser drift apart. I reduce that by having Live build its text from the same two constants that Problem.Parse looks for. The text Live produces stays exactly as it is.

Parsing has to be conservative. I look for the last " (code " in the text, so a device name that happens to contain that phrase stays intact, and I require a closing bracket and nothing but digits between them. When any of that fails, Code is empty and Name is the whole text. Such an entry still takes part in the exact matching but never in the code pairing, so a free-form string in a saved passport is compared as a plain text, the way it is today. A marker at the very start, with no name before it, is also treated as plain text.

The wording of the details needs a look once repeats count. "not in the first snapshot" would be false for a second USB unit when the first snapshot already has one with the same text. So I keep the two existing sentences when the other side has no such entry at all, and otherwise give the numbers on both sides. The example with one and three units then yields two ProblemAppeared items, each with the detail "1 in the first snapshot, 3 in the second". Two equal items are intended: Summary counts items, and two more devices are failing.

For the adapter the new lines give a single ProblemChanged item whose Device is "Wi-Fi Adapter" and whose Detail is "code 28 → code 10". The Device is the bare name here, while the appeared and cleared kinds keep the whole problem text in that field, because the codes already stand in the detail. I take the name from the second snapshot, in case the two differ in letter case. That difference between the kinds is worth a sentence in the class comment.

Summary needs its own phrase for the new kind. Without one, a comparison whose only difference is a code change would have an item that no phrase accounts for. I put it right after the cleared problems, so the three problem phrases stay together and the order of the existing ones is untouched.

Order within Items also deserves care. Appeared entries come before cleared ones today, each in the order of its own snapshot, and I keep that, with the code changes ahead of both. The PC details still follow, because the call sits where the set logic was. The one visible difference for texts that differ in more than letter case is that a paired code change replaces two items with one. Apart from texts that differ only in letter case, which the Except calls report today, no difference that produces an item today can vanish entirely, so a check for an empty item list can start passing because of this only for such texts.

Callers are mostly indifferent to the set of kinds. The CSV export writes Kind, Device, Class and Detail as they are, so the new kind simply appears there. The main window sorts by Array.IndexOf(order, x.Kind), which gives -1 for a kind its array does not hold, so code changes would be listed ahead of the others until the array learns the name. That is acceptable for now, but whether the window also translates kinds into captions still has to be checked.

The matching itself goes into a separate CompareProblems method and a small private Problem record, because Compare is already long and this logic needs none of its local state beyond the result object. It is quadratic in the number of problems, which is harmless, since a PC probably has only a handful of failing devices. The comments that describe problems as plain strings giving one cleared and one appeared entry have to be rewritten too, as they would otherwise contradict the behaviour.

Tests should pin down the single code change, with its device, detail and the absence of appeared and cleared items, and the one-to-three case with its two items and numbers. Beyond those I would cover two units becoming two other codes, which must stay at two cleared and two appeared, the mixed case where an equal code cancels first, and a text without a code against the same name with one, which must not be paired. Comparing a manifest that has repeated problems with itself should give nothing. The summary phrase deserves a check in both singular and plural.

@@ -4,8 +4,9 @@
  * from WMI by Live. Compare first pairs drivers by instance ID and then groups the rest by Key.
  * Within a group, identical signatures count as unchanged, a single leftover on each side is
  * compared field by field, a one-sided group is reported as added or removed, and anything else
- * becomes Ambiguous. Problem strings and PC details are compared last, and Summary turns the item
- * counts into one sentence.
+ * becomes Ambiguous. Problems are compared next, entry by entry, so a device that only changed its
+ * problem code gives a single ProblemChanged item. PC details come last, and Summary turns the
+ * item counts into one sentence.
  */
 using System.Text.Json;
 using System.Management;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Result of Compare: Items holds one entry per difference, and Kind is always one of the strings
-/// that Compare writes and Summary counts.
+/// that Compare writes and Summary counts. For ProblemAppeared and ProblemCleared, Device holds the
+/// whole problem text; for ProblemChanged it holds the device name alone, and Detail has both codes.
 /// </summary>
 public sealed class PassportDiff
 {
@@ -58,6 +60,7 @@
         P(Count("Ambiguous"), "group of similar devices changed (cannot be paired reliably)", "groups of similar devices changed (cannot be paired reliably)");
         P(Count("ProblemAppeared"), "new device problem", "new device problems");
         P(Count("ProblemCleared"), "device problem gone", "device problems gone");
+        P(Count("ProblemChanged"), "device problem changed code", "device problems changed code");
         P(Count("PcChanged"), "PC detail changed (Windows, architecture or model)", "PC details changed (Windows, architecture or model)");
         return string.Join(", ", parts) + $". {Unchanged} unchanged.";
     }
@@ -112,9 +115,9 @@
             m.Drivers.Add(new PassportDriver {
                 Device = d.DeviceName, Class = d.Class, Provider = d.Provider, Version = d.Version, Date = d.Date,
                 Inf = d.InfName, HardwareId = byId.TryGetValue(d.InstanceId, out var x) ? x.HardwareId : "", InstanceId = d.InstanceId });
-        // Problems are plain strings that include the code, so a device whose code changes shows
-        // up as one problem cleared and one appeared.
-        m.Problems = devs.Where(d => d.ProblemCode != 0).Select(d => $"{d.Name} (code {d.ProblemCode})").ToList();
+        // One entry per device, repeats included. The text is built from the same pieces that
+        // Problem.Parse looks for, so Compare can tell the name and the code apart again.
+        m.Problems = devs.Where(d => d.ProblemCode != 0).Select(d => $"{d.Name}{CodeOpen}{d.ProblemCode}{CodeClose}").ToList();
         return m;
     }
 
@@ -136,6 +139,76 @@
         // before '9'.
         if (Version.TryParse(a, out var va) && Version.TryParse(b, out var vb)) return va.CompareTo(vb);
         return string.CompareOrdinal(a, b);
+    }
+
+    // A problem is saved as text: the device name, then its code, as in "Wi-Fi Adapter (code 28)".
+    const string CodeOpen = " (code ";
+    const string CodeClose = ")";
+
+    /// <summary>
+    /// One problem entry of a snapshot. When the text does not end in a numeric code, Code is empty
+    /// and Name is the whole text.
+    /// </summary>
+    sealed record Problem(string Text, string Name, string Code)
+    {
+        public static Problem Parse(string text)
+        {
+            // The last marker counts, so a device name that itself contains " (code " stays whole.
+            var open = text.LastIndexOf(CodeOpen, StringComparison.OrdinalIgnoreCase);
+            if (open <= 0 || !text.EndsWith(CodeClose, StringComparison.Ordinal)) return new Problem(text, text, "");
+            var start = open + CodeOpen.Length;
+            var code = text.Substring(start, text.Length - CodeClose.Length - start);
+            return code.Length > 0 && code.All(c => c is >= '0' and <= '9')
+                ? new Problem(text, text.Substring(0, open), code)
+                : new Problem(text, text, "");
+        }
+
+        public bool HasCodeAndName(string name) =>
+            Code.Length > 0 && Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares problems entry by entry, so two devices with the same name and code count as two.
+    /// Adds the code changes first, then what appeared, then what cleared.
+    /// </summary>
+    static void CompareProblems(PassportDiff d, IEnumerable<string> first, IEnumerable<string> second)
+    {
+        static int Times(IEnumerable<string> all, string text) =>
+            all.Count(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+        string Numbers(string text) =>
+            $"{Times(first, text)} in the first snapshot, {Times(second, text)} in the second";
+
+        var gone = first.Select(Problem.Parse).ToList();
+        var fresh = second.Select(Problem.Parse).ToList();
+
+        // Equal texts cancel out one for one; only real changes are left over.
+        foreach (var x in gone.ToList())
+        {
+            var c = fresh.FirstOrDefault(p => p.Text.Equals(x.Text, StringComparison.OrdinalIgnoreCase));
+            if (c == null) continue;
+            gone.Remove(x); fresh.Remove(c);
+        }
+
+        // A single leftover with the same name on each side is taken to be one device with a new
+        // code. With several on either side nothing says which became which, so they stay separate.
+        var names = gone.Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var name in names)
+        {
+            var ys = gone.Where(p => p.HasCodeAndName(name)).ToList();
+            var zs = fresh.Where(p => p.HasCodeAndName(name)).ToList();
+            if (ys.Count != 1 || zs.Count != 1) continue;
+            gone.Remove(ys[0]); fresh.Remove(zs[0]);
+            d.Items.Add(new DiffItem("ProblemChanged", zs[0].Name, "", "code " + ys[0].Code + " → code " + zs[0].Code));
+        }
+
+        // The numbers are given only when the other snapshot has the same problem, but a different
+        // number of times.
+        foreach (var p in fresh)
+            d.Items.Add(new DiffItem("ProblemAppeared", p.Text, "",
+                Times(first, p.Text) == 0 ? "not in the first snapshot" : Numbers(p.Text)));
+        foreach (var p in gone)
+            d.Items.Add(new DiffItem("ProblemCleared", p.Text, "",
+                Times(second, p.Text) == 0 ? "no longer reported" : Numbers(p.Text)));
     }
 
     public static PassportDiff Compare(PassportManifest a, PassportManifest b, string labelA = "A", string labelB = "B")
@@ -211,11 +284,8 @@
                 $"First: {string.Join("; ", ys.Select(x => x.Version))}. Second: {string.Join("; ", zs.Select(c => c.Version))}."));
         }
 
-        // Sets ignore case and collapse duplicate problem strings.
-        var pa = new HashSet<string>(a.Problems, StringComparer.OrdinalIgnoreCase);
-        var pb = new HashSet<string>(b.Problems, StringComparer.OrdinalIgnoreCase);
-        foreach (var p in pb.Except(pa)) d.Items.Add(new DiffItem("ProblemAppeared", p, "", "not in the first snapshot"));
-        foreach (var p in pa.Except(pb)) d.Items.Add(new DiffItem("ProblemCleared", p, "", "no longer reported"));
+        // Each entry stands for one device, so repeated problem strings are compared by number too.
+        CompareProblems(d, a.Problems, b.Problems);
 
         // The architecture is compared only when both snapshots recorded one; the Windows string
         // below is compared exactly, while the model is compared ignoring case and only when both
